In touch mode, TouchModePopupBehavior only copes with being attached before the popup opens and detached well after it. If it is detached just after the popup opens, the hook step still waiting on the dispatcher runs without an associated popup and throws a NullReferenceException there. If it is attached to a popup that is already open, touch messages go unhandled until the popup is closed and reopened. Attaching and detaching should be safe at any point while the popup is open: no work may run after detaching, and an already open popup should get touch handling straight away.

The behavior reacts to two events on the popup. Opened queues AddHook on the dispatcher at Loaded priority when touch mode is on, and Closed queues RemoveHook at the same priority. The wait is deliberate: the popup's child has to sit in its window before AddHook can ask for the HwndSource. The flaw is not in the wait itself but in what attaching and detaching do around it.

Take detaching first. OnDetaching calls RemoveHook and unsubscribes from both events, but it does nothing about an AddHook call that is still queued. The result of BeginInvoke is thrown away, so nothing in the class even knows such a call exists. Once detaching completes, the Behavior base class clears AssociatedObject, and the queued AddHook then reads AssociatedObject.Child on a null reference.

With values: touch mode is on, the popup opens, and the behavior is detached before the dispatcher reaches Loaded priority. At that moment _hookAdded is false, so there is no hook for RemoveHook to take off. Later AddHook runs, passes its _hookAdded check because the flag is still false, and throws on AssociatedObject.Child. The exception surfaces from a dispatcher callback, far from the code that detached the behavior, which makes it awkward to trace or catch. With the new lines, OnDetaching aborts the queued operation first, and AddHook never runs for that opening.

Attaching has the mirror-image gap. OnAttached only subscribes to Opened and Closed. If the popup's IsOpen is already true and its Opened event has already fired, nothing queues AddHook, and the popup stays without touch handling for the whole of that showing. With the new lines, IsOpen being true makes OnAttached queue the same deferred step that Opened queues. With IsOpen false, attaching queues nothing, just as today.

I want both paths to share one way of queueing, so the touch mode check and the deferral move into QueueAddHook, which OnPopupOpened and OnAttached both call. Calling AddHook directly from OnAttached would be shorter, but it would bypass the reason for the deferral: IsOpen can be true before the child has its window, for example when it is set in markup. In that situation a direct call would probably find no HwndSource and give up. If the deferred call also comes too early, AddHook returns without hooking, and the Opened event that follows queues another attempt.

For the detaching side I considered only checking AssociatedObject for null inside AddHook. That stops the exception, but it leaves work queued that belongs to an attachment which is already over. If the behavior were attached to another popup in the meantime, the leftover call would find a non-null AssociatedObject and act on the new popup because of the old one's Opened event. Keeping the DispatcherOperation and aborting it ties the queued call to the attachment that asked for it, and AddHook can then rely on AssociatedObject being set.

Now that there are two sources of the request, both can fire for one showing: IsOpen is already true at attach time, and Opened arrives shortly afterwards. A single field can track only one operation, so QueueAddHook cancels a waiting call before it queues the next. This is also safe when a popup opens, closes and opens again before the dispatcher catches up. The first AddHook is dropped, RemoveHook runs with nothing to remove, and the last AddHook installs the hook, which is the state an open popup should end in.

AddHook clears the field as its first step, before the _hookAdded check, so the field is null whenever no call is waiting, even if the method then returns early. Aborting an operation that has already completed would do nothing anyway, but a field that means exactly "still waiting" is easier to reason about.

I leave the queued RemoveHook untracked. When detaching overtakes it, the hook has already been taken off directly, so the late call finds no hook and returns. If the behavior is attached again in between, any new AddHook joins the queue at the same priority behind that RemoveHook, so the stale removal cannot undo the new hook. The comment in OnPopupClosed should say this, because otherwise the difference in treatment looks like an oversight. The description at the top of the file also needs to mention both new cases.

Tests should pin down a few sequences, each ending with the dispatcher being drained past Loaded priority. Opening and then detaching at once must raise nothing. Attaching to an open popup with touch mode on must route its window messages without a reopen, and with touch mode off it must leave the window alone. Open, close, open in quick succession must end with one hook in place, and detaching after that must remove it.

@@ -2,7 +2,8 @@
  * Hooks the Win32 messages of a Popup's own window while it is open in touch mode. Each message
  * goes to TouchSupportPopup.ProcessTouchMessage together with the popup and the first ScrollViewer
  * in its content. Opened and Closed queue AddHook and RemoveHook on the dispatcher at Loaded
- * priority, while detaching removes the hook at once. Removing the hook also calls
+ * priority. Attaching to a popup that is already open queues AddHook as well. Detaching cancels
+ * an AddHook call that is still queued and removes the hook at once. Removing the hook also calls
  * TouchSupportPopup.RemovePopup for this popup.
  */
 using System;
@@ -23,6 +24,8 @@
         private HwndSource _hwndSource;
         private ScrollViewer _scrollViewer;
         private bool _hookAdded;
+        // The queued AddHook call that has not run yet, or null when none is waiting.
+        private DispatcherOperation _pendingAddHook;
         
         protected override void OnAttached()
         {
@@ -30,10 +33,19 @@
 
             AssociatedObject.Opened += OnPopupOpened;
             AssociatedObject.Closed += OnPopupClosed;
+
+            // Opened has probably been raised already for an open popup, so it cannot be relied on
+            // to queue the hook for the current showing.
+            if (AssociatedObject.IsOpen)
+            {
+                QueueAddHook();
+            }
         }
 
         protected override void OnDetaching()
         {
+            // AssociatedObject is null once detaching is done, so a queued AddHook must not run.
+            CancelPendingAddHook();
             RemoveHook();
             
             AssociatedObject.Opened -= OnPopupOpened;
@@ -44,30 +56,52 @@
 
         private void OnPopupOpened(object sender, EventArgs e)
         {
+            QueueAddHook();
+        }
+
+        /// <summary>
+        /// Queues AddHook for the open popup if touch mode is enabled. A call that is still
+        /// waiting is replaced, so at most one is queued at any time.
+        /// </summary>
+        private void QueueAddHook()
+        {
             if (!ScalingProvider.Instance.TouchModeEnabled)
             {
                 return;
             }
 
+            CancelPendingAddHook();
+
             // Deferred so the popup's child can be placed in its window before AddHook asks for
             // its HwndSource. Without one, AddHook returns and no hook is added.
-            AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(AddHook));
+            _pendingAddHook = AssociatedObject.Dispatcher.BeginInvoke(
+                DispatcherPriority.Loaded, new Action(AddHook));
+        }
+
+        private void CancelPendingAddHook()
+        {
+            _pendingAddHook?.Abort();
+            _pendingAddHook = null;
         }
         
         private void OnPopupClosed(object sender, EventArgs e)
         {
             // Queued at the same priority as AddHook, so an open followed quickly by a close still
-            // runs the two steps in that order.
+            // runs the two steps in that order. Not tracked for detaching: a RemoveHook that runs
+            // after it finds no hook and returns.
             AssociatedObject.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RemoveHook));
         }
         
         private void AddHook()
         {
+            _pendingAddHook = null;
+
             if (_hookAdded)
             {
                 return;
             }
 
+            // AssociatedObject is set here, because detaching cancels the queued call.
             if (AssociatedObject.Child == null)
             {
                 return;
